Giving PROJECT_PATH with a trailing separator, as tab completion often does, creates a project with an empty name. demo\proj\ should give the same project as demo\proj. A path with no name in it, such as a drive root, should be refused as a usage error.

The project's name is whatever Path.GetFileName returns for projectPath, and projectPath is the plain result of Path.GetFullPath on the first argument. GetFullPath keeps a trailing separator, and GetFileName returns an empty string for a path that ends in one. Run from C:\work, demo\proj gives C:\work\demo\proj and the name proj, but demo\proj\ gives C:\work\demo\proj\ and an empty name. ASBD_NewProject then receives both the empty name and a path that looks like a directory.

I want to trim the separators from projectPath itself, not only from the copy used for the name. The path goes to ASBD_NewProject as well, and the library probably builds its file names from it, so a correct name beside an untrimmed path would fix only half of the problem. Trimming after GetFullPath also covers relative input such as .\, which resolves to the current directory with its separator. I pass both DirectorySeparatorChar and AltDirectorySeparatorChar to TrimEnd, so either slash is handled, and several in a row are too. With this, demo\proj\ yields C:\work\demo\proj and proj, exactly what demo\proj yields today.

Trimming cannot help a bare root. C:\ becomes C:, and GetFileName still returns an empty string for it. No sensible name can be derived there, and inventing a default would put a project somewhere the user did not clearly ask for. So I work out the name right after the path, and if it is empty I print a message that quotes the argument and return 2, the code the missing-argument check just above already uses. This happens before the ASBD object is constructed, so nothing has to be closed down. It does mean that a root path, which today goes on to ASBD_NewProject with an empty name, now stops early.

Paths without a trailing separator are untouched by TrimEnd, so their path and name stay as they are, and the video path is resolved as before. A test should pin down that demo\proj and demo\proj\ lead to the same path and name, that a doubled trailing separator does too, and that C:\ ends with exit code 2 without any project being created.

@@ -50,8 +50,18 @@
                 return 2;
             }
             // Relative paths resolve against the current directory, e.g. demo\proj run from
-            // C:\work becomes C:\work\demo\proj.
-            string projectPath = Path.GetFullPath(args[0]);
+            // C:\work becomes C:\work\demo\proj. GetFullPath keeps a trailing separator, which
+            // would leave the project without a name, so demo\proj\ is trimmed to the same path.
+            string projectPath = Path.GetFullPath(args[0]).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The project's name is the last part of its path, e.g. proj for C:\work\demo\proj.
+            // A bare root such as C:\ has no such part.
+            string projectName = Path.GetFileName(projectPath);
+            if (projectName.Length == 0)
+            {
+                Console.WriteLine("PROJECT_PATH must end in a project name: {0}", args[0]);
+                return 2;
+            }
             string videoPath = Path.GetFullPath(args[1]);
 
             ASBD asbd = new ASBD();   // the constructor calls ASBD_Init
@@ -60,9 +70,8 @@
             asbd.InquireCancel += () => false;
             Show("ASBD_Init", asbd.ASBD_Init());
 
-            // The project's name is the last part of its path, e.g. proj for C:\work\demo\proj.
             Show("ASBD_NewProject", asbd.ASBD_NewProject(projectPath,
-                Path.GetFileName(projectPath), "00000001", "00000000000000000000000000000001"));
+                projectName, "00000001", "00000000000000000000000000000001"));
 
             long videoId = 0;
             Show("ASBD_Project_ImportVideo", asbd.ASBD_Project_ImportVideo(0, videoPath,
